A number typed into the cabinet field only counts once the field is left, and there is no way to take back a mistyped entry. Someone entering several values by keyboard cannot confirm one and stay in place, and Escape never restores the cabinet's value. Enter should apply the typed text while focus stays, and a dialog's default button should still respond to it. Escape should first bring back the current value and only close the dialog on a second press. With nothing typed, both keys act as today, and editing inside a grid keeps its present key behaviour.

The only point at which typed text reaches the cabinet is _TextBox_Validated: if there is a Cabinet and the text box is Modified, the converter writes the text into that same Cabinet, and ShowText then redraws the field. Validation normally comes with leaving the field, so until then the entry is just pending. Nothing here gives Enter a meaning of its own, and nothing lets the user abandon an entry. Even a change to the cabinet from elsewhere does not help, because OnInvalidated deliberately leaves modified text alone.

Take a cabinet with the fixed value 5 and a user who types 12. At present the cabinet stays at 5 until validation, and Escape goes straight on to whatever contains the control, so in a dialog with a cancel button the whole dialog probably closes over one typo. With the new handling, Enter makes the cabinet 12 at once, shows it in the usual format and selects it, so the next number overwrites it. Escape instead puts the text for 5 back, selects it, and leaves the cabinet untouched.

I want to do this in ProcessDialogKey rather than in a KeyDown handler on the text box. A single-line text box does not claim Enter or Escape as input, so Windows Forms offers them up the parent chain as dialog keys before any KeyDown is raised. A KeyDown handler would lose both keys whenever the form has a default or cancel button, which is exactly where these fields matter. Overriding the method in this control catches them on their way up, ahead of the form.

Enter must not take the default button away from existing dialogs. The distribution editors for triangular, log-normal and Pareto-normal shapes are built from several of these fields, so someone who types the last value and presses Enter expects the dialog to react as before. I therefore apply the text first and then still hand the key to the base method. I return true afterwards whatever the base says, since the key has done its work; otherwise a form without a default button would pass it on to the text box, which answers with a beep.

Escape is different: passing it on would revert the text and close the dialog in the same stroke. While text is pending I stop the key there. ShowText sets Modified back to false, so a second Escape finds nothing pending and travels on normally. That extra press is a change users will notice, but it is the usual convention for an edit in progress. I compare the whole keyData value, so combinations such as Shift+Enter fall through to the base method.

The grid variant needs care. CabinetTextGridControl derives from this class and is an IDataGridViewEditingControl, and a DataGridView already uses Enter to finish and Escape to cancel a cell edit. If I swallowed the first Escape there, cancelling a cell would suddenly take two presses. Testing for the interface keeps both keys out of this handling for any grid editing control. It also means I need not worry how that class overrides _TextBox_Validated, because Enter never applies text on its behalf.

For applying the text I move the body of _TextBox_Validated into ApplyText and let both paths call it. Calling the event handler from the key handling would work too, but it would pretend that a validation has taken place. The pending condition gets a name of its own, HasPendingText, which also covers a missing text box. In OnInvalidated I nevertheless keep the explicit null check, because ShowText is virtual and an override should not start being called before the text box exists.

Two edge cases deserve a thought. Without a Cabinet, Enter does what validation does now: no conversion, and the typed text disappears. Text that cannot be read as a number goes through the same ConvertFromTo call as before; how the converter treats it still has to be checked. If it throws, the exception now surfaces from the key press, the default button is not reached, and the text stays pending for correction, which seems acceptable to me.

A test should set the text, mark it as modified and send each key through ProcessDialogKey, probably by way of a small derived class. It should pin that Enter changes the cabinet and clears Modified, that Escape leaves the cabinet alone and restores its text, and that a second Escape is no longer consumed here. A further case should use a derived class implementing the grid interface and confirm that neither key touches its pending text.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Eingabefeld für einen Cabinet: eine eingetippte Zahl macht ihn zum festen Wert, das
     /// Drop-down wählt und bearbeitet eine Verteilung. Der Cabinet wird an Ort und Stelle geändert.
+    /// Enter übernimmt den eingetippten Text, ohne das Feld zu verlassen, Escape verwirft ihn.
     /// </summary>
     public class CabinetTextControl : CabinetDropableControl
     {
@@ -46,6 +47,23 @@
             }
         }
 
+        /// <summary>
+        /// Es gibt eingetippten Text, der noch nicht in den Cabinet übernommen ist.
+        /// </summary>
+        protected bool HasPendingText
+        {
+            get { return _TextBox != null && _TextBox.Modified; }
+        }
+
+        /// <summary>
+        /// In einer Tabelle gehören Enter und Escape dem DataGridView, das die Bearbeitung der
+        /// Zelle damit selbst beendet oder abbricht.
+        /// </summary>
+        private bool KeysBelongToGrid
+        {
+            get { return this is IDataGridViewEditingControl; }
+        }
+
         protected CabinetConverter Converter
         {
             get { return new CabinetConverter() { NumberFormat = m_nfc == null ? null : m_nfc["currency"] }; }
@@ -62,18 +80,50 @@
         }
 
         /// <summary>
+        /// Enter übernimmt den Text und geht dann weiter an den Dialog, Escape stellt nur den Text
+        /// wieder her. Ohne offene Eingabe bleiben beide Tasten dem Dialog überlassen.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (HasPendingText && !KeysBelongToGrid)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        ApplyText();
+                        _TextBox.SelectAll();
+                        base.ProcessDialogKey(keyData);
+                        return true;
+                    case Keys.Escape:
+                        ShowText();
+                        _TextBox.SelectAll();
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// Der Cabinet meldet Änderungen aus dem Drop-down mit Invalidate; der Text folgt, solange
         /// er nicht gerade bearbeitet wird.
         /// </summary>
         protected override void OnInvalidated(InvalidateEventArgs e)
         {
             base.OnInvalidated(e);
-            if (_TextBox != null && !_TextBox.Modified) ShowText();
+            if (_TextBox != null && !HasPendingText) ShowText();
         }
 
         protected virtual void _TextBox_Validated(object sender, EventArgs e)
         {
-            if (Cabinet != null && _TextBox.Modified)
+            ApplyText();
+        }
+
+        /// <summary>
+        /// Übernimmt eingetippten Text in den Cabinet und zeigt dessen Wert neu an.
+        /// </summary>
+        private void ApplyText()
+        {
+            if (Cabinet != null && HasPendingText)
                 Converter.ConvertFromTo(null, null, _TextBox.Text, Cabinet);
             ShowText();
         }
